A purchase order item line that has been serialized and restored no longer responds to its own property changes the way a newly constructed line does. Restored lines should react to later changes exactly as new ones do, handling each change once, so edits are not silently missed.

OnCreated subscribes OnPropertyChangedEvent to the line's own PropertyChanged event, and its comment says this happens only on construction and that a deserialized instance does not attach it again. A formatter that restores a Serializable object without running its constructor never gets to that subscription. The deserialization callback's comment deals with the amount wrappers and leaves the event alone. What the handler does with a change has to be checked in the base class, but the constructor clearly treats it as part of a working line.

I want the callback to restore the subscription itself. Calling OnCreated from there would be shorter, but it sets UnitCount and UnitAmount to 0, which would wipe the restored values. So only the subscription is repeated, ahead of the wrapper step, in the same order construction uses.

A bare second subscription is not safe in every case. Some serializers do run the parameterless constructor before raising the callback, and the event's delegate could also travel with the serialized state; either way the handler may already be present. Removing it first and then adding it covers both: removing a handler that is not attached does nothing, and removing one that is attached leaves room for a single fresh one. Attaching only stores a delegate, so it raises no notification while the object graph is still being completed.

Take a line with UnitCount 3 restored without its constructor and with no stored delegate. Today it has zero subscriptions of this handler, so changing the count to 5 never reaches it; afterwards it has one, and the change arrives once. If the constructor did run, the line has one subscription today and still has one afterwards, where a plain add would give two. A test should pin down both cases, and also that the restored count is still 3 right after deserialization. The comment in OnCreated becomes false and needs rewording.

@@ -51,8 +51,8 @@
 			UnitCount = 0;
 			UnitAmount = 0;
 
-			// The handler is attached before the wrapper is built, and only on construction. A
-			// deserialized instance does not re-attach it in OnDeserialized.
+			// The handler is attached before the wrapper is built. Deserialization may skip the
+			// constructor, so OnDeserialized attaches the same handler for restored instances.
 			this.PropertyChanged += this.OnPropertyChangedEvent;
 			InitializeUnitAmount();
 		}
@@ -564,6 +564,14 @@
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext streamingContext)
 		{
+			// A formatter can restore this instance without running the constructor, in which case
+			// OnCreated has not attached the handler. It is removed first, so that an instance
+			// which already has it, through its constructor or a restored delegate, does not
+			// handle each change twice. OnCreated itself is not called here, since it would reset
+			// the restored UnitCount and UnitAmount to zero.
+			this.PropertyChanged -= this.OnPropertyChangedEvent;
+			this.PropertyChanged += this.OnPropertyChangedEvent;
+
 			// The unit amount wrapper is not serialized, so it must be rebuilt after
 			// deserialization or the UnitAmount view of IVoucherItemLine would be null. The total
 			// amount wrapper is rebuilt on every read, so it needs no step here.
